When the unlock panel opens, the diamond cost looks the same whether or not the player can pay it, so a player who is short only finds out after pressing the button. Show the cost in red while the balance is below it and in its usual colour otherwise. If the balance changes while the panel is open, the colour should follow without reopening.

UpdateUI copies three values from UnlockPanelMgr into labels, and the diamond cost is just NeedDiamond turned into a string. Nothing there looks at the player's balance, so the panel holds the price but gives no hint whether it is within reach. The comment on Start also says that this happens once per component, at first show. Even if UpdateUI chose a colour, it would be frozen at whatever the balance was at that moment.

That matters because the balance can probably change while the panel is up: pressing unlock with too few diamonds most likely leads to the store with this panel still open behind it. A one-time tint would then stay red after a purchase. I don't know of a balance-changed event I could rely on, so I compare the two numbers every frame in Update and write to the label only when its colour differs from the wanted one. The comparison is cheap and the panel is short-lived. UpdateUI makes the same call, so the colour is set together with the text at first show.

The usual colour belongs to whoever laid out the label, so I don't want to hard-code it. InitData is empty and runs from Awake, before anything here has tinted the label, which makes it the right moment to remember labNeedDiamond.color. Red is a fixed choice. I leave the cost text alone instead of turning it into something like a balance and price pair, because that would change the layout and what the label says.

Take a cost of 500. With a balance of 300 the label reads "500" in its normal colour today; afterwards it reads "500" in red. If the balance then rises to 800, the present code does nothing, while the new code restores the remembered colour on the next Update. A balance of exactly 500 counts as enough, since the comparison is strictly less than. The comment on Start needs a correction too: later ShowUnlockPanel calls still leave the texts as they are, but the colour follows the manager's current cost. If the component were reused with a new price, the colour would therefore judge that new price while the old text stayed, a staleness the text already has.

Two things still have to be checked. The base window class should have no Update of its own, because this one would hide it. The cost label should also not be something a button tweens, or the two would fight over its colour. Tests should pin the colour for a balance below, equal to and above the cost, and the return to the normal colour when the balance rises while the panel stays open. TitleTests clicks the panel's BtnUnlock by its path, and I rename no object, so that lookup is unaffected.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private bool _bInitListener = false;
 
+	/// <summary>
+	/// Colour of the diamond cost while the player has too few diamonds to pay it.
+	/// </summary>
+	private static readonly Color _lackDiamondColor = Color.red;
+
+	/// <summary>
+	/// Colour the diamond cost label was laid out with, used while the player can pay.
+	/// </summary>
+	private Color _needDiamondColor;
+
 	void Awake()
 	{
 		InitData();
@@ -27,7 +37,7 @@
 
 	private void InitData()
 	{
-
+		_needDiamondColor = labNeedDiamond.color;
 	}
 
 	void OnEnable()
@@ -38,8 +48,8 @@
 
 	/// <summary>
 	/// Start runs once per component, so the content, star and diamond labels reflect the manager
-	/// data at first show. Later ShowUnlockPanel calls do not refresh them while this component
-	/// lives.
+	/// data at first show. Later ShowUnlockPanel calls do not refresh their text while this
+	/// component lives; only the colour of the diamond cost keeps following the data.
 	/// </summary>
 	void Start()
 	{
@@ -117,5 +127,24 @@
 		labContent.text = mgr.Content;
 		labNeedStar.text = mgr.NeedStar.ToString();
 		labNeedDiamond.text = mgr.NeedDiamond.ToString();
+		UpdateNeedDiamondColor();
+	}
+
+	/// <summary>
+	/// The balance can change while the panel is open, so the cost colour is checked every frame.
+	/// </summary>
+	void Update()
+	{
+		UpdateNeedDiamondColor();
+	}
+
+	private void UpdateNeedDiamondColor()
+	{
+		bool bLack = ISingleton<UserInfoMgr>.Instance().Diamond < ISingleton<UnlockPanelMgr>.Instance().NeedDiamond;
+		Color color = bLack ? _lackDiamondColor : _needDiamondColor;
+		if (labNeedDiamond.color != color)
+		{
+			labNeedDiamond.color = color;
+		}
 	}
 }
